The paging test for catalogue items and bidders only ever asks for pages of four rows. A read that ignored the requested page size and always used four would still pass. Paging should also be checked with a size that divides the rows exactly and with pages that hold every row, for both items and bidders, so that a wrong page boundary is caught.

The paging test holds six catalogue numbers, 101 to 106, and six paddles, 7 to 12, and reads both kinds through two local functions, itemPage and bidderPage. Each takes only a page number and fixes PageSize at 4. Every assertion therefore rests on one page size, and the criteria's PageSize is never shown to have any effect. The total is also read only from page 2, never from page 1.

That leaves a real hole. Suppose SelectAllNew used 4 as a constant and disregarded PageSize. The present checks would still see 106 to 103 on page 1, 102 and 101 on page 2, counts of 4 and 2, and a total of 6, so all of them would hold. A subtler slip is also missed: a read that honoured the size but always skipped four rows for page 2. With a size of 4 the two calculations agree, so nothing in the test can tell them apart.

I want the page size to be something the two local functions accept, with 4 as the default. The calls that are there now then keep their meaning and their expected values. A separate test would have to repeat the ten inserts and the two functions for no gain, because the same six rows serve every size. Turning the whole test into a parameterised one would mean computing the expected pages inside the test, and literal numbers are easier to trust than a second copy of the paging arithmetic.

Two kinds of size are worth adding. A size of 3 divides six rows exactly, so items must give 106, 105, 104 and then 103, 102, 101, and bidders 12, 11, 10 and then 9, 8, 7. Under the constant-4 slip, page 1 would bring a fourth row, 103, and fail. Under the fixed-skip slip, page 2 would start at 102 and fail too. The other kind is a page that takes everything: 6 fits exactly and 10 has room to spare. Both must return all six rows in descending order, which catches a lost last row or an upper limit below the requested size. In each of these cases TotalRows read from page 1 must be 6, since the total should not depend on how the rows are cut.

I leave out a page beyond the last one. What TotalRows should say when no rows come back is a choice that probably belongs to the data access classes, and nothing in this test settles it, so I would rather not pin a guess. The comment at the top says the rows are read back four at a time, which stops being the whole story, so it has to mention the other sizes as well. Only test code is affected; the classes under test keep their behaviour.

@@ -3,7 +3,8 @@
  * for each test. The database is seeded with bidder paddle 7 and item 101. Each entity goes
  * through insert, read, existence check, update and delete, with the Id assigned by Insert carried
  * through the later calls. The paging test adds five rows of each kind. It then reads them back
- * four at a time and checks the order, the page sizes and the overall row count.
+ * four at a time, three at a time and all on one page, and checks the order, the page sizes and
+ * the overall row count.
  */
 using System.Linq;
 using LantaLor.BusinessObjects;
@@ -76,10 +77,11 @@
                     items.Insert(new Item { Title = "Lot " + i, CatalogueNumber = 101 + i });
                     customers.Insert(new Customer { FirstName = "Bidder", LastName = "No " + i, PaddleNumber = 7 + i });
                 }
-                PagedCollectionResult<Item> itemPage(int n) => items.SelectAllNew(new ItemPagedSearchCriteria { PageNumber = n, PageSize = 4 });
+                // Both helpers read four rows a page unless another size is given.
+                PagedCollectionResult<Item> itemPage(int n, int size = 4) => items.SelectAllNew(new ItemPagedSearchCriteria { PageNumber = n, PageSize = size });
                 // Bidders are paged with ItemPagedSearchCriteria, the same criteria type the items
                 // use.
-                PagedCollectionResult<Customer> bidderPage(int n) => customers.SelectAllNew(new ItemPagedSearchCriteria { PageNumber = n, PageSize = 4 });
+                PagedCollectionResult<Customer> bidderPage(int n, int size = 4) => customers.SelectAllNew(new ItemPagedSearchCriteria { PageNumber = n, PageSize = size });
                 // Rows come back in descending order across pages. Page 1 holds 106 to 103, and
                 // page 2 holds the remaining 102 and 101.
                 Assert.Equal(new[] { 106, 105, 104, 103, 102, 101 }, itemPage(1).Data.Concat(itemPage(2).Data).Select(i => i.CatalogueNumber));
@@ -87,6 +89,23 @@
                 // Page 1 is full at 4 rows and page 2 holds the last 2. TotalRows reports all 6
                 // rows, not just the page's share.
                 Assert.Equal(new[] { 4, 2, 6, 4, 2, 6 }, new[] { itemPage(1).Data.Count, itemPage(2).Data.Count, itemPage(2).TotalRows, bidderPage(1).Data.Count, bidderPage(2).Data.Count, bidderPage(2).TotalRows });
+
+                // Three rows a page divide the six exactly. Both pages are full, and page 2 starts
+                // right after the last row of page 1.
+                Assert.Equal(new[] { 106, 105, 104 }, itemPage(1, 3).Data.Select(i => i.CatalogueNumber));
+                Assert.Equal(new[] { 103, 102, 101 }, itemPage(2, 3).Data.Select(i => i.CatalogueNumber));
+                Assert.Equal(new[] { 12, 11, 10 }, bidderPage(1, 3).Data.Select(c => c.PaddleNumber));
+                Assert.Equal(new[] { 9, 8, 7 }, bidderPage(2, 3).Data.Select(c => c.PaddleNumber));
+                Assert.Equal(new[] { 6, 6 }, new[] { itemPage(1, 3).TotalRows, bidderPage(1, 3).TotalRows });
+
+                // A page that just fits all six rows, and one with room to spare, both hold every
+                // row. The total does not depend on the page size.
+                foreach (int pageSize in new[] { 6, 10 })
+                {
+                    Assert.Equal(new[] { 106, 105, 104, 103, 102, 101 }, itemPage(1, pageSize).Data.Select(i => i.CatalogueNumber));
+                    Assert.Equal(new[] { 12, 11, 10, 9, 8, 7 }, bidderPage(1, pageSize).Data.Select(c => c.PaddleNumber));
+                    Assert.Equal(new[] { 6, 6 }, new[] { itemPage(1, pageSize).TotalRows, bidderPage(1, pageSize).TotalRows });
+                }
             }
         }
     }
